A code run request that uses no extra references can hold that fact in two ways: as an empty text, which a fresh request starts with, or as null, when null is handed in. The two mean the same run, yet they are compared as different values, so two requests that should be equal may not be. LogName has the same double form. Please make "none given" a single state for both properties, however the request is filled, so reading either always gives a text. Source code, class name, method name and encryption key must keep null as it is.

The class makes a promise it only half keeps. The comment on the parameterless constructor says that LogName and References start as empty strings, so empty text is clearly the intended way to say that nothing was given. But the setters store whatever arrives, and the three-argument constructor hands its arguments straight to those setters. A null passed there, or assigned later, replaces the empty string, and from then on the request holds a second spelling of the same fact.

For References this matters because the property takes part in equality. Equals passes both values to CommonHelpers.ObjectsEqual, which is a general helper and probably tells null apart from an empty string, as any ordinary comparison does. The code that compiles a request reads References with a fallback to an empty string, so for the run itself there is no difference at all. Equality therefore reports a distinction that the consumer of the request does not make.

Take one request built with log name "a", source "return 1;" and null references, and another with log name "b", the same source and "" as references. Today the first one's References reads back as null and the second one's as "". Source, class name and method name match, the latter two being null on both sides, and then the References comparison gets null against "" and Equals returns false. With the setter storing an empty string in place of null, both sides hold "", the encryption keys are both null, and Equals returns true. The differing log names play no part, as before.

I want the correction where the value enters and not where it is compared. Treating null and empty alike inside Equals would also repair that one result, but the object would still carry two states, and every reader of References would go on needing its own fallback. With the conversion in the setter, the parameterless constructor, the three-argument one, object initialisers and later assignments all pass through a single point. The constructor bodies already assign through the properties, so their statements can stay as they are.

LogName gets the same treatment because it has the same default and the same leak. It is left out of equality, so nothing changes there. What changes is that reading it after null was given yields an empty string. The callers I know of only put it into log messages as a format argument, where null and empty text should come out the same, so I expect no visible difference in the log.

The other four properties must not follow. EncryptionKey is the clearest case: the compile step decrypts the source whenever the key is not null, so null means plain source while an empty key still asks for decryption. Folding those together would change what a request does. SrcCode, ClassName and MethodName stay null until set, and the comments describe that as their normal state, so I leave them alone too. Since the two groups now behave differently on purpose, the comments should say so, and a short remark beside the EncryptionKey comparison should stop someone from later extending the conversion to it for the sake of symmetry.

I convert only null. A References value made of blanks, or one that lists the same items in another order, is still compared as the text that was given. Going further would mean deciding here how the list is split and trimmed, which belongs to the code that reads it. The hash code is built from SrcCode alone, according to the comment at the top, so requests that become equal through this change already share a hash and no adjustment is needed there.

A caller can notice two things. Reading LogName or References after handing in null returns "" where it returned null before, and two requests that differ only in null against empty references now count as equal. An explicit null check on either property would stop matching, but the compile code's own fallback for References keeps working and merely becomes redundant. Non-null values are stored and returned untouched.

A test should build the pair from the example and assert equality in both directions, together with equal hash codes. It should set References and LogName to null on a fresh request and expect "" from each. It should also check that a non-empty references text still makes a request differ from one without any. Finally, it should pin the boundary: a null EncryptionKey reads back as null, an empty one reads back as empty, and neither is altered by its setter. That last check protects the part most likely to be broken by a well-meant clean-up.

@@ -1,7 +1,10 @@
 /*
- * Holds the inputs of a code-run request as plain mutable properties and defines value equality
- * over them. Equality checks five of the properties through CommonHelpers.ObjectsEqual and leaves
- * out LogName, so two requests that differ only in log name count as equal. The hash code comes
+ * Holds the inputs of a code-run request as mutable properties and defines value equality over
+ * them. LogName and References are optional texts: null given for either one is stored as an
+ * empty string, so "none given" has a single form. The other four properties keep null as it is.
+ * Equality checks five of the properties through CommonHelpers.ObjectsEqual and leaves out
+ * LogName, so two requests that differ only in log name count as equal, and so do two requests
+ * of which one was given null and the other an empty string as References. The hash code comes
  * only from SrcCode.
  */
 namespace Utilities
@@ -15,8 +18,8 @@
         private string encryptionKey; // EncryptionKey
         private string references; // References
         /// <summary>
-        /// Only LogName and References start as empty strings; the other four properties stay null
-        /// until set.
+        /// Only LogName and References start as empty strings, and they never turn into null later;
+        /// the other four properties stay null until set.
         /// </summary>
         public CodeRunRequest()
         {
@@ -27,17 +30,26 @@
         /// ClassName, MethodName and EncryptionKey stay null here and must be set through their
         /// properties.
         /// </summary>
+        /// <param name="logName">Name used in log messages; null is taken as an empty string.</param>
+        /// <param name="srcCode">Stored exactly as given, null included.</param>
+        /// <param name="references">
+        /// References the code needs; null means none, the same as an empty string.
+        /// </param>
         public CodeRunRequest(string logName, string srcCode, string references)
         {
+            // The LogName and References setters replace null with an empty string.
             LogName = logName;
             SrcCode = srcCode;
             References = references;
         }
         #region Properties
+        /// <summary>
+        /// Never null: setting null stores an empty string. Not part of equality.
+        /// </summary>
         public string LogName
         {
             get => logName;
-            set => logName = value;
+            set => logName = value ?? "";
         }
         public string SrcCode
         {
@@ -59,10 +71,14 @@
             get => encryptionKey;
             set => encryptionKey = value;
         }
+        /// <summary>
+        /// Never null: setting null stores an empty string, so a request without references looks
+        /// the same however it was filled. Any other text is kept exactly as given.
+        /// </summary>
         public string References
         {
             get => references;
-            set => references = value;
+            set => references = value ?? "";
         }
         #endregion
         public override int GetHashCode()
@@ -77,7 +93,9 @@
             if (!CommonHelpers.ObjectsEqual(this.SrcCode, other.SrcCode)) return false;
             if (!CommonHelpers.ObjectsEqual(this.ClassName, other.ClassName)) return false;
             if (!CommonHelpers.ObjectsEqual(this.MethodName, other.MethodName)) return false;
+            // The setter has already turned null References into an empty string on both sides.
             if (!CommonHelpers.ObjectsEqual(this.References, other.References)) return false;
+            // EncryptionKey is compared as given: null means plain source, an empty key does not.
             if (!CommonHelpers.ObjectsEqual(this.EncryptionKey, other.EncryptionKey)) return false;
             return true;
         }
